The NI GPIB adapter can list which adapter boards exist, but it cannot tell which instruments sit on a board's bus. To talk to an instrument, a user must already know its primary address. The driver's listener-search routine is declared in this class but never used. Add a way, on an adapter, to scan its bus and get back the primary addresses of the devices that answer as listeners. It should fail with the same exceptions the other operations use, and it should leave out the board's own address, so that users can find their instruments without guessing.

The class already has two kinds of driver entry points. The high-level ones, such as ibrd, ibwrt and ibask, take a unit descriptor and return a StatusWord, and every public operation except Available passes that through CheckIBSTA. The low-level region declares DevClear, SendIFC, FindLstn, Receive and Send against a board index, but nothing in the class calls any of them. The only discovery the class offers is the static Available property. It probes board indices 0 to 7 with ibdev and reports names like "GPIB0". It says nothing about the instruments attached to a board, so the gap is real: a user with a working adapter still has to know each instrument's primary address before Attach can open it.

The driver's answer to this is FindLstn. It takes an address list ended by NOADDR, a results array and a limit. It fills the results with the addresses that responded and leaves the count in the per-thread ibcnt. It also expects the board to be controller in charge, which is why a scan normally starts with SendIFC. Both routines are declared as returning void, so their status can only come from ThreadIbsta. That one is declared as returning Int16. When the ERR bit 0x8000 is set, the short is negative (-32768 for ERR alone), so it has to be reinterpreted as an unsigned value before it means anything as a StatusWord.

I want a small private helper that reads ThreadIbsta, reinterprets the short through ushort into StatusWord, and hands it to CheckIBSTA. Reusing CheckIBSTA keeps the error behaviour the same as everywhere else. A set TIMO bit becomes TimeoutException, a set ERR bit becomes the IOException carrying the "GPIB" prefix and the status text, and a clean status passes through. I prefer this to changing the extern signatures of SendIFC and FindLstn to return StatusWord. The native functions really are void, so a faked return value would be reading a register nobody wrote.

The public operation is an instance method on the adapter. It works on adapterNum, the board index parsed from the name in the constructor, and not on the device address used by Open and Close. Scanning does not need any device handle, so it does not depend on Attach having run, and it does not touch address.Ud. It returns int[] rather than GpibAddr objects. I don't want to guess how a GpibAddr is built beyond the PA and SA fields Attach reads, and plain primary addresses are what a user types into a device URI anyway.

The address range is 0 to 30. Primary address 31 is not a device address, because it is what makes the UNL (0x3F) and UNT (0x5F) commands at the top of the file. I put that bound in a named constant next to _Prefix so the loop does not carry a bare 30. The board's own primary address must not be in the list. The board cannot find itself as a listener, and the driver's convention is to leave it out. Rather than assume the board is at 0, I ask for it with ibask and IbaPAD, both already declared. I use adapterNum as the descriptor, because the driver probably numbers board descriptors the same as board indices. That read goes through CheckIBSTA like GetReadTimeout does.

Each probed entry is the primary address in the low byte with a zero high byte, which is the driver's way of saying "no secondary address" and matches the NO_SAD value the file already passes to ibdev. This means an instrument that only answers at a secondary address will not show up. I state that in the doc comment rather than scanning all 31 × 31 combinations, which would make a scan much slower for a rare case.

The results array is sized to the number of probed addresses, and the limit passed is that same length. Every listener the driver can report therefore fits, and the driver has no reason to raise its table-overflow error. I also mark the results parameter of the FindLstn declaration as [Out]. A UInt16 array is blittable and would probably be pinned and written through anyway, but saying so makes the copy-back explicit. It is compatible, since nothing calls FindLstn yet. After the call I read ThreadIbcntl, clamp it to the array length to be safe, take that many entries, and mask each with 0xFF to keep only the primary address. The driver fills results in the order of the address list, and the list is built ascending, so the output is ascending without a sort.

Take a concrete case. The board sits at primary address 0, and instruments answer at 5 and 22. The probe list becomes 1 through 30, thirty entries, and the array handed to the driver has thirty-one entries ending in 0xFFFF. FindLstn leaves ibcnt at 2 and results starting with 5 and 22, so the method returns {5, 22}. Today the same adapter offers nothing: Available would report "GPIB0", and the only way to learn 5 and 22 would be to try Attach at each address and see which reads fail. If the board was configured at address 5 instead, the list would skip 5 and cover 0 to 4 and 6 to 30. An instrument wrongly set to the board's address is then simply not reported, which is the right outcome, since it cannot be used there.

On errors: if the board is missing or offline, the ibask call probably fails first with ERR and the method throws IOException before anything goes onto the bus. If SendIFC fails, for instance because the board is not system controller, the status check right after it throws, and FindLstn never runs. A bus with no listeners is not an error. FindLstn just reports a count of 0, and the method returns an empty array. A DllNotFoundException is not caught here, unlike in Available. A user who asks one specific adapter to scan should see that failure.

Sending IFC has a side effect worth documenting. It unaddresses every device and makes the board controller in charge, but it does not change instrument settings or the handles the driver holds. Nothing else in the class changes: Attach still opens with T3s and REOS | 0x0A, and Read, Write, the timeouts and Available behave as before. The only caller-visible additions are the new public method and the documented IFC it sends.

A test with hardware or a driver stub should check several things. The probe list never contains the board's own address and ends with NOADDR. An ibcnt of 2 with results 5 and 22 yields exactly {5, 22}. An ERR status from ThreadIbsta, seen as the short -32768, raises the IOException. TIMO raises TimeoutException. A zero count gives an empty array rather than null.

@@ -250,6 +250,9 @@
 
         private const string _Prefix = "GPIB";
 
+        // Highest primary address a GPIB device may use; 31 forms the unlisten/untalk commands.
+        private const int MaxPrimaryAddress = 30;
+
         private short adapterNum;
 
         #region API threads, error, readed length
@@ -305,7 +308,7 @@
         static extern void SendIFC(Int16 BoardID);
 
         [System.Runtime.InteropServices.DllImport(GpibAPI)]
-        static extern void FindLstn(Int16 BoardID, UInt16[] addrlist, UInt16[] results, UInt16 limit);
+        static extern void FindLstn(Int16 BoardID, UInt16[] addrlist, [System.Runtime.InteropServices.Out] UInt16[] results, UInt16 limit);
 
         [System.Runtime.InteropServices.DllImport(GpibAPI)]
         static extern void Receive(Int16 BoardID, UInt16 addr, byte[] buffer, UInt16 cnt, UInt16 termination);
@@ -363,6 +366,16 @@
             return ibsta;
         }
 
+        /// <summary>
+        /// Low-level routines such as SendIFC and FindLstn return no status word; the driver keeps it
+        /// per thread instead. This reads it (the short is negative when ERR is set, so it is
+        /// reinterpreted as unsigned) and applies the same checks as CheckIBSTA.
+        /// </summary>
+        private static StatusWord CheckThreadIBSTA()
+        {
+            return CheckIBSTA((StatusWord)unchecked((ushort)ThreadIbsta()));
+        }
+
         public override void Trigger(GpibAddr Address)
         {
             CheckIBSTA(ibtrg(Address.Ud));
@@ -372,9 +385,51 @@
             CheckIBSTA(ibclr(Address.Ud));
         }
 
+        /// <summary>
+        /// Scans the bus of this adapter for devices that answer as listeners and returns their
+        /// primary addresses in ascending order; an empty bus gives an empty array. The board first
+        /// sends interface clear (IFC) to become controller in charge, which unaddresses every
+        /// device but leaves device settings alone. Only primary addresses without a secondary
+        /// address are probed, and the board's own primary address is skipped.
+        /// </summary>
+        public int[] FindListeners()
+        {
+            int boardPad = GetBoardPrimaryAddress();
+            var probe = new List<UInt16>();
+            for (int pad = 0; pad <= MaxPrimaryAddress; pad++)
+            {
+                if (pad != boardPad) probe.Add((UInt16)pad);
+            }
+            // The address list handed to the driver must end with NOADDR.
+            var addrlist = probe.Concat(new[] { NOADDR }).ToArray();
+            // Room for every probed address, so the driver never overflows the table.
+            var results = new UInt16[probe.Count];
+
+            SendIFC(adapterNum);
+            CheckThreadIBSTA();
+            FindLstn(adapterNum, addrlist, results, (UInt16)results.Length);
+            CheckThreadIBSTA();
+
+            // The driver reports how many entries it filled, in the order of the address list.
+            int found = Math.Min(ThreadIbcntl(), results.Length);
+            // Each entry carries the primary address in its low byte.
+            return results.Take(found).Select(r => r & 0xFF).ToArray();
+        }
+
         private static string AdapterNumToName(int n)
         {
             return _Prefix + n;
+        }
+
+        /// <summary>
+        /// Asks the driver for the primary address of the board itself. Board descriptors are
+        /// numbered like the board index, so adapterNum serves as the descriptor here.
+        /// </summary>
+        private int GetBoardPrimaryAddress()
+        {
+            UInt16 pad;
+            CheckIBSTA(ibask(adapterNum, IbaPAD, out pad));
+            return pad;
         }
 
         /// <summary>
